The ranking tip silently loses rewards. When an entry's rank bonus has more kinds of reward than the tip has reward slots, the extra ones never appear, so a player sees an incomplete prize and has no hint that more exists.

Every reward should be seen while the tip is open, by showing the rewards in turns within the existing slots. A layout may optionally show which turn is on screen. Rewards must not change under a pressed finger. The tip may stay open longer only when needed; entries whose rewards fit must behave exactly as today, closing after 10 seconds.

The loss happens where the tip content is filled. The bonus is looked up by ranking type and rank, and the loop over BonusToIcon places icons in slots until iconIndex reaches numOfIcons, then breaks. The comment above it says as much: any icons beyond the number of slots are dropped. Nothing is kept about what was left out, so no later step can bring it back, and nothing tells the player that the list is cut short.

The order of the sequence decides who loses. Its own description gives cash, medal, money, friend points, item, card. The rewards at the end, the item and the card, are therefore the first to vanish, and those are probably the ones a player cares about most. The bonus has six possible kinds, so any layout with fewer than six slots can run into this.

Take three slots and a bonus of cash 500, medal 20, money 1000, friend points 30 and an item. Today the slots read X500, X20 and X1000. The loop fetches the friend point icon, finds no slot and breaks, and the item icon is never even built. For the next 10 seconds the player looks at three rewards out of five, and then the panel closes.

I want to keep the slots as they are and show the rewards in pages. The first page is exactly what the tip shows today, and each further page holds the next group in the same order. In the example, the second page has X30 in the first slot and the item's X1 in the second, with the third slot hidden. That reuses the existing rule that unfilled slots are hidden, so no icon from the previous page stays behind.

The obvious alternative is to create more slots when they run short. The slots come from the rewards array, which is set up in the layout, and I know nothing here about the room around them, so growing the row could push icons out of the panel. Another option is to squeeze a "+2" mark into the last slot, but that only admits that something is missing and costs one more visible reward. Paging shows everything and needs no change to existing layouts.

The pages need a clock, and the tip already has one. ForClickShow waits 10 seconds and deactivates tip_panel. I let that same coroutine turn the pages instead of starting a second one. There is then a single run to stop, and ShowIconTip already breaks it through tipBreaker before starting the next. A separate paging coroutine would need its own breaker and could turn pages for an entry that is no longer on show.

For timing I split the 10 seconds evenly across the pages, with a floor of 3 seconds per page. The five-reward example has two pages, so each gets 5 seconds and the tip still closes at 10. With a single slot and all six rewards there are six pages; an even split would give about 1.7 seconds each, too short to read an icon and its amount, so the floor applies and the tip stays open for 18 seconds. One pass is enough, and the tip closes after the last page rather than wrapping round.

When the rewards fit, nothing should move. A bonus with only cash 500 gives one page, so the wait is 10 divided by 1, the turning loop has no iterations, and the panel is hidden after 10 seconds just as now. An entry without any rewards also counts as one page: all slots are hidden and the wait is again 10 seconds.

The page count has to survive an empty rewards array. The present loop copes with zero slots, because it simply breaks on the first icon, while a plain division by the slot count would throw. I treat no slots as one page, which keeps such a layout on the plain 10-second path. Otherwise the count is rounded up, so four icons in three slots make two pages and six icons make two full ones.

There is a hazard in swapping icons while a finger is down. The reward icons probably react to press and release to show and clear their own tip, and replacing or hiding a pressed icon could lose the release. So before each turn the coroutine waits while Input.GetMouseButton(0) is true, checking every tenth of a second. Unity reports a first touch as that button by default, which should cover phones too. I use a short WaitForSeconds for this because the coroutine already yields that kind of instruction. A held press therefore delays the turn and, with it, the closing of a multi-page tip; on the last page, or with only one, the closing does not wait for the finger.

The collecting step changes slightly too. Turning BonusToIcon into a list builds every icon up front instead of stopping at the first that does not fit. With at most six icons the cost is trivial. The consequence I accept is that the icons for the tail of the bonus are now always created, so a broken item or card id there would surface where it could previously go unnoticed. The first page is still filled before the panel is activated, so no stale icons flash up.

A null item deserves a thought, because ShowIconTip then only hides the panel and leaves the earlier run going. That run may now turn a page on a hidden panel before it finishes. It only touches slots and the page label of a panel already hidden, and the next real entry fills the first page again and breaks the old run, so I leave that path alone and say so in its comment. The ranking screen calls InitHide, HideTip and ShowIconTip with an item, and all three keep their signatures.

Players also benefit from knowing that more is coming, so I add an optional label reading "1/2" and then "2/2". It is a public field to be assigned in the layout, and it is hidden whenever one page is enough. Existing layouts will not have it assigned, so the code checks for null and pages just the same without it. I keep the two durations as private constants, since nothing here suggests that layouts need different ones.

A test should pin down the page arithmetic first: zero icons, exactly as many icons as slots, one more than the slots, and an empty slot array. Then it should check the contents, that the second page of the five-reward example shows friend points and the item with the third slot inactive. Last come the timings: 10 seconds for one page, a turn at 5 and closing at 10 for two, 18 for six, and no turn while a press is held. Showing a second entry midway must start again at its own first page with a full countdown.

@@ -1,7 +1,9 @@
 /*
  * Shows a timed popup for one ranking entry: the role icon, name, level, team cards, rank rewards
  * and an add-friend button. ShowIconTip fills the content through SetTipContent, shows the panel
- * and starts a coroutine that hides it after 10 seconds. Tapping the tip calls HideTip, which
+ * and starts a coroutine that hides it after 10 seconds. Rewards that do not fit the slots are
+ * shown page by page by the same coroutine, which then keeps the tip open long enough for every
+ * page to be read. Tapping the tip calls HideTip, which
  * stops that coroutine and hides the panel. The public entry points call Start first, so they work
  * even before Unity has run it. The add-friend button sends one friend request at a time for the
  * entry held in rankingItem.
@@ -26,6 +28,11 @@
     public UIList teamList;
     [HasComponent(typeof(GUICardItemBag))]
     public GameObject[] rewards;
+    /// <summary>
+    /// Optional. Reads like "1/2" while the rewards need more than one page and is hidden
+    /// otherwise. Without it the pages still turn.
+    /// </summary>
+    public UILabel rewardPageLabel;
 
     private GUICardItemBag roleIcon;
     /// <summary>
@@ -34,6 +41,24 @@
     /// </summary>
     private Co.Breaker tipBreaker = null;
     private GUICardItemBag[] uiRewardsIcons;
+    /// <summary>
+    /// Seconds the tip stays open. The reward pages share this time evenly.
+    /// </summary>
+    private const float TipSeconds = 10.0f;
+    /// <summary>
+    /// Shortest time in seconds for one reward page. With many pages this keeps the tip open
+    /// longer than TipSeconds.
+    /// </summary>
+    private const float MinRewardPageSeconds = 3.0f;
+    /// <summary>
+    /// Seconds between checks for the release of a press that holds back a page turn.
+    /// </summary>
+    private const float PressCheckSeconds = 0.1f;
+    /// <summary>
+    /// All reward icons of the current entry in BonusToIcon order, including those that do not fit
+    /// the first page.
+    /// </summary>
+    private List<IDisplayIcon> rewardIcons = new List<IDisplayIcon>();
     private GameData data;
     /// <summary>
     /// Guards Start so the setup and click registration run once, even though InitHide, ShowIconTip
@@ -74,8 +99,8 @@
 
     /// <summary>
     /// On a null item, SetTipContent returns false and only the panel is hidden; the previous
-    /// auto-hide timer is left running. Otherwise the tip is shown and the 10-second timer
-    /// restarts.
+    /// auto-hide timer is left running, which at most turns reward pages on the hidden panel.
+    /// Otherwise the tip is shown with its first reward page and the auto-hide timer restarts.
     /// </summary>
     public void ShowIconTip(DataRankingItem item) {
         Start();
@@ -155,30 +180,53 @@
                 return card.ToDisplayIconEx(null, null, false, false, 0, CardFlag.CARD_FLAG_NULL, CardColor.CARD_COLOR_NULL, DisplayIconStatus.Normal, onN, onL);
             }));
 
-        // Rewards are looked up by ranking type and rank. They fill slots in BonusToIcon order,
-        // and any icons beyond the number of slots are dropped. Example: with 3 slots and a bonus
-        // of cash plus an item, slot 0 shows cash, slot 1 shows the item and slot 2 is hidden.
+        // Rewards are looked up by ranking type and rank. All icons are kept, and ForClickShow
+        // turns to the ones that do not fit the first page.
         var bonus = data.net.ranking.GetRankingBonus(item.type, item.rank);
-        var numOfIcons = uiRewardsIcons.Length;
-        int iconIndex = 0;
-        foreach (var uiIcon in BonusToIcon(bonus)) {
-            if (iconIndex < numOfIcons) {
-                uiRewardsIcons[iconIndex].SetActiveEx(true);
-                uiRewardsIcons[iconIndex].SetIcon(uiIcon);
-                ++iconIndex;
+        rewardIcons = BonusToIcon(bonus).ToList();
+        ShowRewardPage(0);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every reward icon. It is 1 when all icons fit, when there are
+    /// no rewards and when the layout has no reward slots.
+    /// </summary>
+    private int RewardPageCount() {
+        var numOfSlots = uiRewardsIcons.Length;
+        if (numOfSlots == 0 || rewardIcons.Count <= numOfSlots) {
+            return 1;
+        }
+        return (rewardIcons.Count + numOfSlots - 1) / numOfSlots;
+    }
+
+    /// <summary>
+    /// Fills the slots with one page of rewards, counted from 0. Example: with 3 slots and 5
+    /// rewards, page 0 shows rewards 0 to 2, and page 1 shows rewards 3 and 4 and hides slot 2.
+    /// </summary>
+    private void ShowRewardPage(int page) {
+        var numOfSlots = uiRewardsIcons.Length;
+        for (int i = 0; i < numOfSlots; ++i) {
+            var iconIndex = page * numOfSlots + i;
+            if (iconIndex < rewardIcons.Count) {
+                uiRewardsIcons[i].SetActiveEx(true);
+                uiRewardsIcons[i].SetIcon(rewardIcons[iconIndex]);
             }
             else {
-                break;
-            }
-        }
-
-        // Hides the slots that were not filled, so icons from a previously shown entry do not
-        // remain.
-        for (; iconIndex < numOfIcons; ++iconIndex) {
-            uiRewardsIcons[iconIndex].SetActiveEx(false);
-        }
-
-        return true;
+                // Hides the slots that are not filled, so icons from the previous page or entry do
+                // not remain.
+                uiRewardsIcons[i].SetActiveEx(false);
+            }
+        }
+
+        if (rewardPageLabel != null) {
+            var pageCount = RewardPageCount();
+            rewardPageLabel.gameObject.SetActiveEx(pageCount > 1);
+            if (pageCount > 1) {
+                rewardPageLabel.SetTextEx((page + 1).ToString() + "/" + pageCount.ToString());
+            }
+        }
     }
 
     /// <summary>
@@ -300,10 +348,24 @@
     }
 
     /// <summary>
-    /// Auto-hide timer: hides the panel after 10 seconds unless it is broken first.
+    /// Auto-hide timer: shows each reward page once and then hides the panel, unless it is broken
+    /// first. With a single page that is after 10 seconds. Example: 2 pages get 5 seconds each,
+    /// while 6 pages get the minimum of 3 seconds each and keep the tip open for 18 seconds.
     /// </summary>
     private IEnumerator ForClickShow() {
-        yield return new WaitForSeconds(10);
+        var pageCount = RewardPageCount();
+        var pageSeconds = Mathf.Max(TipSeconds / pageCount, MinRewardPageSeconds);
+
+        // SetTipContent has already filled page 0.
+        yield return new WaitForSeconds(pageSeconds);
+        for (int page = 1; page < pageCount; ++page) {
+            // A page never turns during a press, so a held icon is not replaced before its release.
+            while (Input.GetMouseButton(0)) {
+                yield return new WaitForSeconds(PressCheckSeconds);
+            }
+            ShowRewardPage(page);
+            yield return new WaitForSeconds(pageSeconds);
+        }
         tip_panel.SetActiveEx(false);
     }
 
